The font can only treat text as one endless line. Its measurement is a single summed width and one line height, so a sentence wider than its panel runs off the edge, and a line break in the text has no effect on the result. We need to take a text and a maximum width and get back the lines that fit, honouring explicit line breaks and breaking sensibly for both spaced words and Japanese, which has no spaces. Callers also need the size of the resulting block and the spacing between lines. Existing single-line measurement must give the same results as today.

MeasureString walks the text from the first character to the last, looks each one up through FindGlyph, and adds the advance when there is a glyph. It then pairs that sum with the fixed height. The answer is always one line, however long the text is, and nothing in it helps a caller decide where a long text should be divided.

A line break does not help either. It goes through the same lookup as any other character, and if the font has no glyph for it, which is probably the case, it adds nothing. With advances of 10 for both letters, "a\nb" then measures (20, height), exactly like "ab". The text has two lines in the author's mind and one in the font's.

This work belongs in the font because the advances live here. A caller could call MeasureString on ever longer prefixes, but it would measure the same characters again and again and would have to invent its own break rules. The sprite batch already measures a whole string and multiplies the size by a scale that includes font.Scale, so handing it one line at a time fits what it does now. I therefore return plain strings and leave drawing alone.

I leave MeasureString's meaning as it is. Making it understand line breaks would be tempting, but DrawString relies on its result, and a taller or narrower size for the same text could move things that are placed correctly today. So wrapping becomes a separate method, WrapString, and MeasureString only hands its loop to a helper, MeasureRange, that sums a stretch of the text. The sum starts at zero and adds the same advances in the same order, so "ab" with advances 10 and 12 still gives (22, height), and an empty string still gives (0, height).

WrapString splits on '\n' first and wraps each piece on its own. An empty piece yields an empty line, so a blank line between two paragraphs survives. I do not need a special case for Windows line endings: the leftover '\r' counts as whitespace, and every produced line is trimmed at its end. Text that ends in a line break gives a last empty line, which is what the author typed.

Within a piece I keep the start of the current line, the last position where a break is allowed, and the running width. When a character that is not whitespace pushes the width past the maximum, the line ends at the last allowed position. If there is none after the line's start, it ends just before the offending character. The comparison is strict, so a line exactly as wide as the limit is kept whole.

Take "ab cd" where every character, the space included, advances 10, and a limit of 25. MeasureString gives a width of 50 and no hint of where to cut. In WrapString, "ab" reaches 20, the space reaches 30 but is allowed to hang over, and 'c' overflows with a permitted break right before it. The result is "ab" and "cd", and MeasureLines reports (20, 2 * height) for the pair.

Breaking only at spaces would be the simplest rule, but it is useless for Japanese, where a whole sentence may contain no space at all. The game loads fonts named hiragana and katakana, so that is the main case and not a corner. I allow a break on either side of a Japanese character, with two exceptions. Small kana, the long vowel mark and closing punctuation must not begin a line, and an opening bracket must not end one. These two sets are constants beside the font's other fields, written as escapes so that the encoding of the source file cannot damage them.

The small kana rule matters most here. With advances of 10 and a limit of 25, "かきゃく" fits "かき" and then overflows on "ゃ". Cutting there would separate "き" from the small kana that changes its reading. Because no break is allowed before "ゃ", the cut falls after "か", and the lines come out as "か", "きゃ" and "く". If the limit is so narrow that even "きゃ" does not fit, the forced cut wins over the rule, since the alternative is text outside the panel.

One cut is not always enough. Suppose "あbcW" has advances 5, 10, 10 and 20 and the limit is 25. The width is 25 after 'c' and 45 after 'W', and the only allowed break is after "あ". What remains, "bcW", is 40 wide and still too long. The overflow check is therefore a loop: it measures the carried characters again and cuts once more, giving "あ", "bc" and "W". Each forced cut moves the start to the current character, and the loop requires the current position to be past the start, so it always ends.

That same condition covers a limit smaller than a single glyph. Such a character gets a line of its own and sticks out, because dropping it would lose text. Leading spaces stay when they fit together with the first word. When they do not, the piece before the word trims to nothing, and I skip it so that an indent cannot create a blank line nobody asked for. Trailing spaces are removed from every line, which a caller that centres lines will want, since a hanging space would otherwise pull the text to one side.

Characters without a glyph keep adding no width, because MeasureRange applies the same null check as before. They remain in the returned strings, so the lines hold everything except line breaks and the trimmed whitespace. The width limit is in the same virtual resolution pixels as MeasureString. A caller that draws with a scale has to divide its panel width by that scale times Scale first, and I say so in the method's comment because it is the easiest mistake to make.

Lines are of little use if the caller cannot space them. The height is a private field, and today the only way to read it is the Y of a measured string. I expose it as LineHeight next to Range, and MeasureLines uses the same value for each line, so a block drawn with that step has exactly the measured height. MeasureLines takes the finished lines instead of the text and limit, so a caller that already has the lines does not wrap twice. An empty list gives a zero size.

Tests should pin down the three examples above, the exact fit at the limit, a blank line between paragraphs, "\r\n" giving the same lines as "\n", and an opening bracket moving down with the character after it. They should also check that MeasureString returns the same values as before, including for text with a line break and for characters the font lacks. A font built directly from a few glyphs is enough for this, since none of the measuring code touches the texture.

@@ -3,8 +3,9 @@
  * binary ".fnt" file beside it in the content root. The binary file has a header of line height,
  * field range and generation scale as floats and a glyph count as an int, followed by one
  * fixed-layout record per glyph. The glyphs are indexed by character in a dictionary, which
- * FindGlyph reads and MeasureString uses to add up advances. Load must finish before any lookup,
- * because the constructor is what fills the dictionary.
+ * FindGlyph reads and MeasureString uses to add up advances. WrapString uses the same advances to
+ * break a text into lines that fit a width, for spaced words as well as for Japanese. Load must
+ * finish before any lookup, because the constructor is what fills the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         readonly Dictionary<char, Glyph> lookup;
 
         /// <summary>
-        /// Height of a line of text in virtual resolution pixels.
+        /// Height of a line of text in virtual resolution pixels, and the step from one line of
+        /// wrapped text to the next.
         /// </summary>
         readonly float height;
 
@@ -41,6 +43,20 @@
         /// Scale used when generating the distance field.
         /// </summary>
         readonly float scale;
+
+        /// <summary>
+        /// Characters that must not begin a wrapped line: closing punctuation and the long vowel
+        /// mark, then small hiragana, then small katakana.
+        /// </summary>
+        const string noLineStart =
+            "!),.?\u3001\u3002\u300D\u300F\u30FC\uFF01\uFF09\uFF0C\uFF0E\uFF1F" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+        /// <summary>
+        /// Opening brackets, which must not end a wrapped line.
+        /// </summary>
+        const string noLineEnd = "(\u300C\u300E\uFF08";
 
         /// <summary>
         /// The glyph array is stored as passed in. Each character must appear only once, because
@@ -111,13 +127,96 @@
         /// </summary>
         public Vector2 MeasureString(string text)
         {
+            return new Vector2(MeasureRange(text, 0, text.Length), height);
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, which is in the same virtual
+        /// resolution pixels as MeasureString. To fit a width on screen, divide it by the draw
+        /// scale times Scale first. A '\n' always starts a new line, and whitespace at the end of
+        /// a line is removed. A single character wider than maxWidth gets a line of its own.
+        /// </summary>
+        public List<string> WrapString(string text, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Split('\n'))
+            {
+                WrapParagraph(paragraph, maxWidth, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line as X and the line height times the number of
+        /// lines as Y.
+        /// </summary>
+        public Vector2 MeasureLines(IList<string> lines)
+        {
+            float width = 0f;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                width = Math.Max(width, MeasureString(lines[i]).X);
+            }
+
+            return new Vector2(width, height * lines.Count);
+        }
+
+        public Texture2D Texture
+        {
+            get { return texture; }
+        }
+
+        public Glyph[] Glyphs
+        {
+            get { return glyphs; }
+        }
+
+        public float LineHeight
+        {
+            get { return height; }
+        }
+
+        public float Range
+        {
+            get { return range; }
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+        }
+
+        #region Internal
+
+        /// <summary>
+        /// Returns null for a missing character instead of throwing, so every caller has to check
+        /// the result.
+        /// </summary>
+        public Glyph FindGlyph(char character)
+        {
+            Glyph glyph;
+
+            if (!lookup.TryGetValue(character, out glyph))
+            {
+                return null;
+            }
+
+            return glyph;
+        }
+
+        /// <summary>
+        /// Sums the advances of the characters from start up to, but not including, end.
+        /// </summary>
+        float MeasureRange(string text, int start, int end)
+        {
             float offset = 0f;
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                var character = text[i];
-
-                var glyph = FindGlyph(character);
+            for (int i = start; i < end; i++)
+            {
+                var glyph = FindGlyph(text[i]);
 
                 // A character without a glyph adds no width, so unknown characters are dropped
                 // from the measurement.
@@ -127,45 +226,65 @@
                 }
             }
 
-            return new Vector2(offset, height);
-        }
-
-        public Texture2D Texture
-        {
-            get { return texture; }
-        }
-
-        public Glyph[] Glyphs
-        {
-            get { return glyphs; }
-        }
-
-        public float Range
-        {
-            get { return range; }
-        }
-
-        public float Scale
-        {
-            get { return scale; }
-        }
-
-        #region Internal
-
-        /// <summary>
-        /// Returns null for a missing character instead of throwing, so every caller has to check
-        /// the result.
-        /// </summary>
-        public Glyph FindGlyph(char character)
-        {
-            Glyph glyph;
-
-            if (!lookup.TryGetValue(character, out glyph))
-            {
-                return null;
-            }
-
-            return glyph;
+            return offset;
+        }
+
+        void WrapParagraph(string text, float maxWidth, List<string> lines)
+        {
+            int start = 0;
+            int lastBreak = 0;
+            float width = 0f;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > start && CanBreakBefore(text, i))
+                {
+                    lastBreak = i;
+                }
+
+                width += MeasureRange(text, i, i + 1);
+
+                // Whitespace may hang over the edge, because it is trimmed from the line's end.
+                // What is carried to the next line can still be too wide, hence the loop.
+                while (width > maxWidth && i > start && !char.IsWhiteSpace(text[i]))
+                {
+                    int end = lastBreak > start ? lastBreak : i;
+                    var line = text.Substring(start, end - start).TrimEnd();
+
+                    // An indent that does not fit beside its word leaves no blank line behind.
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    start = end;
+                    width = MeasureRange(text, start, i + 1);
+                }
+            }
+
+            lines.Add(text.Substring(start).TrimEnd());
+        }
+
+        static bool CanBreakBefore(string text, int index)
+        {
+            var previous = text[index - 1];
+            var next = text[index];
+
+            if (char.IsWhiteSpace(next)) return false;
+            if (char.IsWhiteSpace(previous)) return true;
+            if (noLineStart.IndexOf(next) >= 0 || noLineEnd.IndexOf(previous) >= 0) return false;
+
+            return IsJapanese(previous) || IsJapanese(next);
+        }
+
+        /// <summary>
+        /// True for kana, kanji, Japanese punctuation and full-width forms.
+        /// </summary>
+        static bool IsJapanese(char character)
+        {
+            return (character >= '\u3000' && character <= '\u30FF')
+                || (character >= '\u3400' && character <= '\u9FFF')
+                || (character >= '\uFF00' && character <= '\uFFEF');
         }
 
         public class Glyph
